The collection, deck and card info panels can each be shown and hidden, but nothing keeps track of which are open or in what order they were shown. A back key or back button therefore cannot tell which panel to hide. We want a single request that hides the most recently shown open panel and tells the caller whether there was one, so the caller can fall back to its own back action. Panels opened before a full scene change must not count afterwards. Existing show and hide calls, including the state set when the collection is hidden, must behave as they do today.

Apart from the state that ToggleCollectionUI sets, the three toggles are pure relays. ToggleCollectionUI sets State.Collection and then invokes collectionUIToggledEvent with doShow if anyone listens; ToggleDeckUI and ToggleCardInfo do the same with their own events and no state change. Once the invoke returns, the boolean is gone. The class that every one of these requests passes through cannot say whether the deck is open, let alone whether it was opened after the collection.

That is what makes a back action awkward. Whoever handles the key would have to subscribe to all three events and rebuild the order alone, and every further place that wants the same behaviour would repeat that. The order is a fact about the requests, and the requests arrive here, so this is the natural place to keep it.

I keep a list of open panels with the latest at the end. Three independent booleans would be smaller, but they lose the order, and I would then have to hard-code a precedence such as card info over deck over collection. That is a guess about layout which the code does not support. A Stack looks tempting, but a panel can be hidden by its own close button while another one is above it, and a Stack cannot drop an element from the middle. A List with Remove and Add covers both cases.

The panels are identified by a small private enum instead of by the delegates themselves. The delegates change whenever somebody subscribes or unsubscribes, so they make poor keys. Keeping the enum private also means that no caller can depend on it: outside code asks to close the top panel and gets a bool, which is all a back handler needs.

Showing a panel that is already open moves it to the end instead of adding it twice. This matters for card info, since ShowCardInfo opens that panel each time a card is presented. If two cards are presented in a row, a naive append would leave two entries for one panel, and the second back press would appear to do nothing. Removing before adding keeps at most one entry per panel.

Take ToggleCollectionUI(true), ToggleDeckUI(true), ToggleCardInfo(true), with a listener on each event. Today each listener receives true and nothing else is left behind except State.Collection. With the tracking, the listeners still receive exactly those values and the list reads Collection, Deck, CardInfo. Three close requests then send false to card info, deck and collection in that order, each returning true, and a fourth returns false without raising anything. If the deck is hidden directly by ToggleDeckUI(false) after the three opens, the list becomes Collection, CardInfo, and the next close request still hits card info first.

A show request with no listener must not count as an open panel. Today ToggleDeckUI(true) without subscribers simply does nothing, so nothing appears on screen. If I recorded it anyway, a back press would be swallowed by a panel the player never saw. So the recorded value is the show flag combined with the event being non-null. A hide request always removes the entry, whether or not anyone is listening.

The record is updated before the event is raised. Listeners may themselves call back into these methods, for example by opening the deck in response to the collection opening. Recording first gives Collection, Deck in that case, which matches the order of the requests. Recording afterwards would give Deck, Collection, and the back action would close the wrong one.

The close request goes through the public toggles instead of invoking the events directly. That way a hide caused by the back action is identical to any other hide: UICardInfo, which subscribes its Toggle to cardInfoToggledEvent, gets the same false it gets when it calls ToggleCardInfo(false) itself. It also means that closing the collection sets State.Collection, as a direct hide does now. The existing comment describes that quirk, and changing it would need a decision about which state to return to, so I leave it alone.

Static data outlives a scene, which is the main hazard here. If the deck is open when a new scene replaces the old one, the entry would survive and the first back press in the new scene would hide something that is not there. Clearing the list on sceneLoaded when the mode is Single deals with that, while an additive load leaves the open panels alone. The handler runs after the new scene's Awake and OnEnable, so a panel shown that early is forgotten too; opening one there is already fragile, because its listener may not have subscribed yet.

Two assumptions still have to be checked. Any code that hides one of these panels without going through its toggle would leave a stale entry, and for the collection a later close request would then set State.Collection again. A panel kept alive across a full scene load would likewise be forgotten while still on screen. UICardInfo uses ToggleCardInfo for both directions, so that panel probably behaves; the collection and deck deserve a look before a back key is wired up.

A test should pin down the order for the three panels, the false result on an empty list with no event raised, the move to the end when an open panel is shown again, and removal from the middle. It should also cover a show without listeners leaving nothing to close, and a Single load clearing the list where an Additive one does not. Finally, it should assert that each toggle still passes its argument through unchanged, since existing callers rely on that.

@@ -3,10 +3,15 @@
  * subscribers, and those subscribers do the actual showing and hiding. ToggleCollectionUI also
  * switches the global state. ShowCardInfo opens the info panel, publishes the card, and clears the
  * card's new mark in CardManager.
+ * The collection, deck and card info panels are also remembered in the order they were shown, and
+ * CloseTopPanel hides the latest one that is still open. Loading a scene in Single mode forgets
+ * them all.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.SceneManagement;
 using Random = UnityEngine.Random;
 
 namespace CalriRio
@@ -22,11 +27,28 @@
         public static event UnityAction<CardItem, bool, bool> cardInfoShownEvent;
         public static event UnityAction<bool> cardInfoToggledEvent;
 
+        private enum Panel
+        {
+            Collection,
+            Deck,
+            CardInfo
+        }
+
+        // Open panels in the order they were shown, the latest one last.
+        private static readonly List<Panel> _openPanels = new List<Panel>();
+
+        static CardUIManager()
+        {
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
         public static void ToggleCollectionUI(bool doShow = true)
         {
             // Sets State.Collection whatever doShow is, so a call that hides the collection also
             // leaves the state at Collection.
             StateManager.Set(State.Collection);
+
+            TrackPanel(Panel.Collection, doShow && collectionUIToggledEvent != null);
 
             if (collectionUIToggledEvent != null)
             {
@@ -36,6 +58,8 @@
         
         public static void ToggleDeckUI(bool doShow = true)
         {
+            TrackPanel(Panel.Deck, doShow && deckUIToggledEvent != null);
+
             if (deckUIToggledEvent != null)
             {
                 deckUIToggledEvent.Invoke(doShow);
@@ -74,6 +98,32 @@
             }
         }
 
+        // Hides the open panel that was shown last. Returns false when no panel is open, so the
+        // caller can fall back to its own back action.
+        public static bool CloseTopPanel()
+        {
+            if (_openPanels.Count == 0)
+            {
+                return false;
+            }
+
+            // The toggles take the panel off the list themselves.
+            switch (_openPanels[_openPanels.Count - 1])
+            {
+                case Panel.Collection:
+                    ToggleCollectionUI(false);
+                    break;
+                case Panel.Deck:
+                    ToggleDeckUI(false);
+                    break;
+                case Panel.CardInfo:
+                    ToggleCardInfo(false);
+                    break;
+            }
+
+            return true;
+        }
+
         public static void ShowCardInfo(CardItem cardItem, bool animate = false, bool showUpgradeButton = true)
         {
             if (cardItem == null)
@@ -98,10 +148,32 @@
 
         public static void ToggleCardInfo(bool isShown = true)
         {
+            TrackPanel(Panel.CardInfo, isShown && cardInfoToggledEvent != null);
+
             if (cardInfoToggledEvent != null)
             {
                 cardInfoToggledEvent.Invoke(isShown);
             }
         }
+
+        // Called before the panel's event is raised, so panels that a listener opens in response
+        // are placed after this one.
+        private static void TrackPanel(Panel panel, bool isOpen)
+        {
+            _openPanels.Remove(panel);
+
+            if (isOpen)
+            {
+                _openPanels.Add(panel);
+            }
+        }
+
+        private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (mode == LoadSceneMode.Single)
+            {
+                _openPanels.Clear();
+            }
+        }
     }
 }
